A schooling entry keeps its start and end as four separate numbers and offers nothing that treats them as one period. Anyone who shows or checks an entry must work out alone whether each date is usable, whether the end precedes the start, how long the schooling lasted, and how to write it in the entry's language. Let an entry answer those questions itself, with display text in Chinese or English. Storing must stay as it is: odd or incomplete dates are still accepted and returned unchanged, so that half-filled resumes can be held.

The entry holds its dates as _BeginYear, _BeginMonth, _EndYear and _EndMonth, four plain ints. The header comment says that every property only stores and returns its field, and that nothing checks the month range or the order of the two dates. The field comments repeat this: with all four at 0 there is no usable date, and an end before the start is stored as given.

That is reasonable for an object that carries a record, but it leaves a gap on the reading side. The four numbers only mean something together, and the class has no member that puts them together. Code that prints a resume or validates a form probably has to repeat the same small rules, and repeated rules tend to drift apart, for instance on whether the first and last month both count.

The obvious alternative is to make the setters refuse bad values. I do not want that. The setters run one at a time, so EndMonth could be assigned before EndYear, and a comparison at that moment would judge a half-filled object. It would also make an entry with missing dates impossible to load, whereas such an entry can be held today. So the setters stay as they are, and the answers come from separate members that look at the values only when asked.

I make these members methods and not read-only properties. This is an entity whose properties carry stored values, and other code may walk its public properties to map or bind them. Whether anything does so still has to be checked, but a method avoids the question: the set of properties stays exactly what it is, and nothing can mistake a computed length for a stored column.

First I need one definition of a usable date. I take a year from 1 to 9999 and a month from 1 to 12. The lower bounds make the default 0 unusable, which agrees with the existing comment about unset entries. The upper year bound is the largest four-digit year, and it also keeps the arithmetic safe, since a year multiplied by 12 stays far from the limit of an int. HasBegin and HasEnd apply this one test to their own pair of numbers.

For comparing and measuring I turn a date into a single month count, year times 12 plus month. Comparing years first and months second would also work for the order, but the length needs the subtraction anyway, so one helper serves both. Neither caller uses it before both dates have passed the usable test, so a month such as 13 never rolls over silently into the next year.

IsPeriodInOrder returns true only when both dates are usable and the end is not earlier than the start. Equal months count as in order, because a short course can begin and finish within one month. A missing date gives false, since an order cannot be confirmed with one side unknown. A caller that wants to tell a missing end from a reversed one can ask HasEnd as well.

GetPeriodMonths counts both the first and the last month. The entry knows no days, so the named months are the smallest units it has, and a course within one month should come out as 1 and not as nothing. That leaves 0 free to mean that no length can be given, whether because a date is unusable or because the dates are reversed. No valid period can produce 0, so the result is unambiguous without an exception or a negative marker.

Take a start of 2005 and 9 with an end of 2009 and 6. Under the present lines a reader gets those four numbers back and nothing else. With the new members the month counts are 24069 and 24114, so IsPeriodInOrder is true and GetPeriodMonths gives 45 plus 1, which is 46. GetPeriodText gives "2005年9月 - 2009年6月" when Lang is 0 and "09/2005 - 06/2009" when Lang is 1.

Now take the same start with an end of 2004 and 6. Today that is stored without any sign of trouble, and it will still be stored and returned the same way. The difference is that IsPeriodInOrder answers false and GetPeriodMonths answers 0. The text still shows both dates in the order they were entered. I leave it that way on purpose: hiding or swapping them would conceal the mistake from the person who has to correct it.

The language comes from Lang, whose comment defines 0 as Chinese and 1 as English. Only 1 selects the English form, and every other value falls back to Chinese, which is also what the default 0 gives. I considered a language parameter, but the entry already says which version it belongs to, and a second source could contradict it. The English form uses a two-digit month and a slash, so it needs no table of month names and does not depend on the culture of the running thread.

An entry with only one usable date needs care in the text. With a start and no end, the result is the start followed by a dash, such as "2005年9月 -"; with only an end, the dash comes first. I do not write a word meaning "until now" for a missing end, because 0 may equally mean that nobody filled it in. When neither date is usable the text is empty, not null, so it can be placed directly into a page.

Several comments have to move with this. The header would be wrong to say that nothing checks months or order once the class can report on both, so it should separate storing from reporting and still state that linked ids go unchecked. The note on the split dates and the one on EndMonth gain a pointer to the members that report on them, and the Lang comment mentions that the text depends on it. Existing property names, types and stored values do not change.

Tests should pin the edges more than the ordinary case. A fresh object should give false for all three checks, 0 months and an empty text. Months 0 and 13 should be unusable while 1 and 12 are accepted, and years 0 and 10000 should fail while 9999 passes. A period within one month should give 1, December to the following January should give 2, and a reversed pair should give 0. The text needs both languages, a Lang value other than 0 or 1, and each one-sided case. Finally, a test should set a month of 13 and read 13 back, so that nobody later turns these checks into a refusal.

@@ -1,9 +1,10 @@
 /*
  * Holds one schooling entry of a resume: start and end as separate year and month numbers, school
  * name and place, degree, certificate number, field of study, a language version and a state.
- * Every property only stores and returns its field. Nothing checks that months are 1 to 12, that
- * the end comes after the start, or that the linked ids exist, so those rules belong to whoever
- * fills the object.
+ * Every property only stores and returns its field, so a month out of range or an end before the
+ * start is kept as given. HasBegin, HasEnd and IsPeriodInOrder tell whether the stored dates can
+ * be used; GetPeriodMonths and GetPeriodText read them as one period. Nothing checks that the
+ * linked ids exist, and refusing bad values still belongs to whoever fills the object.
  */
 namespace Ixrovel.Model
 {
@@ -14,6 +15,18 @@
     {
         #region Model
         /// <summary>
+        /// Months in a year; also the highest usable month number.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// The highest usable year, the largest one with four digits.
+        /// </summary>
+        private const int MaxYear = 9999;
+        /// <summary>
+        /// The Lang value of an English entry; any other value is shown in Chinese.
+        /// </summary>
+        private const int LangEnglish = 1;
+        /// <summary>
         /// Every int field starts at 0 and every string at null.
         /// </summary>
         private int _MID;
@@ -24,13 +37,14 @@
         private int _Resid;
         /// <summary>
         /// Year and month are split into four ints; with all at 0 an unset entry has no usable
-        /// date.
+        /// date, and HasBegin and HasEnd both return false.
         /// </summary>
         private int _BeginYear;
         private int _BeginMonth;
         private int _EndYear;
         /// <summary>
-        /// EndMonth is not compared with BeginMonth, so an end before the start is stored as given.
+        /// The setter does not compare EndMonth with BeginMonth, so an end before the start is
+        /// stored as given; IsPeriodInOrder reports it.
         /// </summary>
         private int _EndMonth;
         private string _SchoolName;
@@ -129,6 +143,13 @@
             }
         }
         /// <summary>
+        /// 入学时间是否可用: true when the year is 1 to 9999 and the month is 1 to 12.
+        /// </summary>
+        public bool HasBegin()
+        {
+            return IsUsableDate(_BeginYear, _BeginMonth);
+        }
+        /// <summary>
         /// 毕业时间-年
         /// </summary>
         public int EndYear
@@ -157,6 +178,37 @@
             }
         }
         /// <summary>
+        /// 毕业时间是否可用: true when the year is 1 to 9999 and the month is 1 to 12.
+        /// </summary>
+        public bool HasEnd()
+        {
+            return IsUsableDate(_EndYear, _EndMonth);
+        }
+        /// <summary>
+        /// True when both dates are usable and the end is not before the start. The same month for
+        /// both counts as in order.
+        /// </summary>
+        public bool IsPeriodInOrder()
+        {
+            if (!HasBegin() || !HasEnd())
+            {
+                return false;
+            }
+            return MonthIndex(_EndYear, _EndMonth) >= MonthIndex(_BeginYear, _BeginMonth);
+        }
+        /// <summary>
+        /// 就读月数: the first and the last month both count, so a period within one month gives 1.
+        /// Returns 0 when IsPeriodInOrder is false.
+        /// </summary>
+        public int GetPeriodMonths()
+        {
+            if (!IsPeriodInOrder())
+            {
+                return 0;
+            }
+            return MonthIndex(_EndYear, _EndMonth) - MonthIndex(_BeginYear, _BeginMonth) + 1;
+        }
+        /// <summary>
         /// 学校名称
         /// </summary>
         public string SchoolName
@@ -255,7 +307,7 @@
             }
         }
         /// <summary>
-        /// 语言版本 0 中文 1英文
+        /// 语言版本 0 中文 1英文 (GetPeriodText chooses its form by this value)
         /// </summary>
         public int Lang
         {
@@ -268,6 +320,29 @@
                 return _lang;
             }
         }
+        /// <summary>
+        /// 就读时间的显示文本, in the language given by Lang. A date that is not usable is left out and
+        /// only the dash stands for it; the text is empty when neither date is usable. The order of
+        /// the dates is not checked here.
+        /// </summary>
+        public string GetPeriodText()
+        {
+            bool hasBegin = HasBegin();
+            bool hasEnd = HasEnd();
+            if (hasBegin && hasEnd)
+            {
+                return FormatDate(_BeginYear, _BeginMonth) + " - " + FormatDate(_EndYear, _EndMonth);
+            }
+            if (hasBegin)
+            {
+                return FormatDate(_BeginYear, _BeginMonth) + " -";
+            }
+            if (hasEnd)
+            {
+                return "- " + FormatDate(_EndYear, _EndMonth);
+            }
+            return "";
+        }
         public int State
         {
             set
@@ -278,6 +353,32 @@
             {
                 return _State;
             }
+        }
+        /// <summary>
+        /// The one rule for a usable date, shared by the start and the end.
+        /// </summary>
+        private static bool IsUsableDate(int year, int month)
+        {
+            return year >= 1 && year <= MaxYear && month >= 1 && month <= MonthsPerYear;
+        }
+        /// <summary>
+        /// Turns a usable date into one running month count, so two dates can be compared and
+        /// subtracted.
+        /// </summary>
+        private static int MonthIndex(int year, int month)
+        {
+            return year * MonthsPerYear + month;
+        }
+        /// <summary>
+        /// Writes one usable date, as 09/2005 in English and as 2005年9月 otherwise.
+        /// </summary>
+        private string FormatDate(int year, int month)
+        {
+            if (_lang == LangEnglish)
+            {
+                return month.ToString("00") + "/" + year.ToString();
+            }
+            return year.ToString() + "年" + month.ToString() + "月";
         }
         #endregion Model
 
